The arrow that points at the nearest coin claims to work on the horizontal plane, but it does not. It picks the nearest coin by full 3D distance, so a coin high above can lose to one that is farther away on the ground. It also rotates toward the coin in 3D and only then drops the height. With a coin well above or below, most of each frame's turn is spent pitching, and the heading barely changes. A coin directly overhead can even produce an invalid look direction.

The arrow should choose, and turn toward, coins purely by horizontal heading, at the configured turn speed.

Right now `Update` gathers every object tagged "Coin" and measures each one with `Vector3.Distance` between the full positions. It keeps the smallest distance, starting from `minDistance = 999999`. It then builds `targetDir` as the full 3D offset to that coin. It calls `Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f)` with `step = speed * Time.deltaTime`, zeroes `direction.y` and passes the result to `Quaternion.LookRotation`. Height is only thrown away at the very end. By then it has already shaped both which coin wins and how the turn is spent.

Take the arrow at the origin facing (0,0,1), with speed 2 as the scene sets it. Call one coin A at (0,10,1) and the other B at (3,0,0). The present search measures A at about 10.05 and B at 3, so B wins. On the plane A is only 1 away, against 3 for B, so the new search picks A. That matches what the class summary promises.

The turn has the same flaw. Say the coin is at (1,100,0) and a frame lasts 0.02 s, so the step is 0.04 rad. `RotateTowards` spends those 0.04 rad almost entirely tilting the forward vector upward, because the target direction is nearly vertical. After the y component is dropped, the heading has moved only a tiny fraction of 0.04 rad toward +x. The arrow crawls around instead of turning at `speed` radians per second. In the extreme case the coin sits straight above, at (0,5,0). Then the flat offset is zero and there is no heading to aim at at all. If a rotation ever ended up purely vertical, zeroing y would hand `LookRotation` a zero vector.

I want to flatten both vectors before rotating, not after. That means removing y from the coin offset and from `transform.forward`, so `RotateTowards` works on two horizontal vectors and the whole step goes into heading. The same flattening goes into the search: both `transform.position` (computed once before the loop) and each coin's position lose their y before `Vector3.Distance`. A small static helper that returns the vector with y set to 0 keeps these four call sites readable. It also avoids repeating `new Vector3(v.x, 0f, v.z)` everywhere. The alternative is to keep the 3D rotation and rescale the horizontal part afterwards, but that does not give a predictable angular speed and is harder to reason about.

The edge cases need explicit handling. If the flattened offset to the coin is nearly zero (squared length under 0.0001), the coin is directly above or below. The sensible behaviour is to keep the current heading, so `Update` returns before touching the rotation. If the arrow's own forward is nearly vertical, its flattened forward is near zero and there is nothing to rotate from. In that case I start from the target heading itself, and the arrow snaps level toward the coin. Two flat vectors that point exactly opposite are ambiguous for `RotateTowards`, which may choose a rotation axis that lifts the result out of the plane. So I keep `direction.y = 0` as a safeguard and rewrite its comment to say why it is still there. I also return early if that leaves a near-zero vector, so `LookRotation` never receives a zero direction.

The starting value of 999999 has its own gap. If every coin were farther than that, no coin would ever beat it. `nearestCoin` would then be null on the first frame or stale later, and `nearestCoin.transform` would throw or point at a coin that no longer exists. Starting from `Mathf.Infinity` guarantees the first coin always becomes the candidate. The existing comment is kept as it is. Ties still keep the earlier coin, because the comparison stays a strict `minDistance > distance`.

Several things do not change. The empty-scene branch still moves the object to (0,-3000,0). `speed` keeps its meaning of radians per second and its public name, so the scene setup that assigns `speed = 2f` keeps working. The unused `target` field and `nearestCoin` stay in place. The debug ray is still drawn, now along the flattened direction.

A test should pin down a few behaviours. With the A/B layout above, the nearest coin must be A. For a coin at (1,100,0) and forward (0,0,1), one frame with step 0.04 must turn the heading by 0.04 rad toward +x. A coin directly overhead must leave the rotation untouched. A coin farther than one million units away must still be chosen rather than cause an exception.

@@ -31,11 +31,14 @@
             {
                 // The start value exceeds any expected distance, so the first coin always becomes
                 // the candidate. Ties keep the earlier coin.
-                float minDistance = 999999;
+                float minDistance = Mathf.Infinity;
+                // Height is ignored: the arrow only turns on the horizontal plane, so nearness is
+                // measured there too.
+                Vector3 flatPosition = Flatten(transform.position);
                     foreach (GameObject go in targets)
                     {
 
-                        float distance = Vector3.Distance(gameObject.transform.position, go.transform.position);
+                        float distance = Vector3.Distance(flatPosition, Flatten(go.transform.position));
 
                         if (minDistance > distance)
                         {
@@ -47,25 +50,43 @@
             // RotateTowards takes its maximum angle in radians, so speed is in radians per second.
             // A maximum magnitude change of 0 leaves the vector length alone.
             Vector3 targetDir;
+            Vector3 currentDir;
             float step;
             Vector3 direction;
-            //1. find target direction (& store it!)
-            targetDir = nearestCoin.transform.position - transform.position;
+            //1. find target direction on the horizontal plane (& store it!)
+            targetDir = Flatten(nearestCoin.transform.position - transform.position);
+
+            // A coin straight above or below gives no horizontal heading, so keep the current one.
+            if (targetDir.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
 
             //2. angle that we should switch this frame
             step = speed * Time.deltaTime;
-            //a. get difference between our current forward and the target directions
-            direction = Vector3.RotateTowards(transform.forward, targetDir,
+            //a. start from our forward flattened to the horizontal plane, so the whole step is spent
+            //   turning the heading instead of pitching toward the coin
+            currentDir = Flatten(transform.forward);
+            if (currentDir.sqrMagnitude < 0.0001f)
+            {
+                // Facing straight up or down: there is no heading to turn from, so take the target's.
+                currentDir = targetDir;
+            }
+            direction = Vector3.RotateTowards(currentDir, targetDir,
               step, 0.0f);
 
             //draw debug line to make sure our desired direction is correct
             Debug.DrawRay(transform.position, direction, Color.red);
 
-            //3. work out the forward and set rotation
-            //remove y target and our direction
+            //3. set rotation; both vectors were already flat
+            //remove any y that RotateTowards may still add when the two headings are exactly opposite
             direction.y = 0;
-            // Zeroing y before LookRotation keeps the object level instead of pitching toward
-            // coins above or below it.
+            // Zeroing y before LookRotation keeps the object level; a vanishing vector keeps the
+            // current rotation rather than feeding LookRotation a zero direction.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
             transform.rotation = Quaternion.LookRotation(direction);
         }
             else
@@ -75,4 +96,12 @@
             }
         
     }
+
+    /// <summary>
+    /// Returns the vector with its y component removed, so it lies on the horizontal plane.
+    /// </summary>
+    static Vector3 Flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
+    }
 }
